When one of the three inputs of a Vector3 field holds something that is not a number, nothing is written to the field, and the panel gives no sign of it. The user sees the typed text and can easily believe the value was taken. Make it visible which component is holding the value back, including when that input is simply empty. The mark should go away once the input is a number again, whether typed, filled from the clipboard or set when the element is initialised. Its colour should be adjustable in the inspector. When the field is written must not change.

OnElementValueChanged parses all three inputs and folds the outcome into a single result flag. If any one fails, the field is not set and ValueChanged is not touched. That all-or-nothing rule is sensible, because a half-updated vector would be worse. The trouble is that the method knows exactly which component failed and throws that knowledge away, so the user gets no hint that the text on screen and the value in the field have drifted apart.

Take "1", "x", "3". Today the second TryParse returns false, result becomes false, and the method ends with the old vector still in place and all three inputs looking the same. With the change, the write is blocked just as before, but the second input gets a background of (1, 0.5, 0.5, 1) while the first and third keep theirs. If the user then turns "x" into "2", all three parse, the field receives (1, 2, 3), and the second background returns to what it was.

The obvious cheap signal would be to colour the text of the bad input. I decide against it because of the empty string. Clearing a box before typing a new number is probably the most common way to reach an invalid state, and with "", "-2", "5" there is no text to colour, so the mark would be missing just when it is needed. Tinting the background works for an empty box, a lone minus sign and a stray letter alike.

I also consider putting the last good number back into a bad input. That would destroy what the user typed, and if the handler is wired to fire on every keystroke, which still has to be checked in the panel, it would make it impossible to clear a box and start again. A tint leaves the text alone and is harmless in either wiring.

The background is reached through targetGraphic, which every Selectable has as a property but which may be left unassigned. Such an input simply cannot be tinted, and that must not stop the value from being written, so the two small colour helpers check for it. They take a Selectable rather than an InputField because targetGraphic is all they need.

The original colours have to be remembered, and remembered separately per component, since a panel may well give x, y and z different backgrounds. I read them just before the first time any colour is applied and never again. Reading them at every initialisation would be wrong: if the element is initialised again while an input is tinted, the tint would be recorded as the normal colour and could never be cleared. Reading them on first use also means that a call to the handler ahead of InitElement does not trip over a missing array.

InitElement fills the inputs from the field's current value, so any mark left from earlier text is stale at that point, and I clear all three once the last text is set. Doing it after the texts matters: if assigning a text triggers the handler, the first assignment could be judged together with leftovers in the other two boxes, and the final clear settles that. The clipboard button needs no code of its own. It already ends in OnElementValueChanged, so numbers filled from there remove the tint the same way typed ones do; only its comment should mention this.

Parsing itself stays as it is. Each component still goes through the same float.TryParse call on the same text, all three are always evaluated, and the field is set under the same condition, now spelled as xValid && yValid && zValid in place of the shared flag. Existing editor tests put "30" and "-7" into the second and third inputs and call OnElementValueChanged directly; those still parse and are written as before. The tint colour is a public field with a default, like the other inspector references here, so existing panels should pick up the light red without being touched, and a panel where it reads badly can choose another shade.

A test should set the second input to "x", call the handler, and check that the vector is unchanged, that only the second background has the invalid colour, and that the other two are as they were. It should then set a valid number and check both the written vector and the restored background. Two more cases are worth pinning down: an empty input is tinted, and initialising the element again while an input is tinted brings back the original colour, with a later bad text and correction still returning to that same colour.

@@ -1,6 +1,7 @@
 /*
  * Edits a Vector3 field with three text inputs, one per component, and writes it back only when
- * all three parse. A button fills the inputs from the editor's clipboard position or rotation,
+ * all three parse. An input that does not parse gets a tinted background until it does.
+ * A button fills the inputs from the editor's clipboard position or rotation,
  * chosen by the field's Vector3TypeAttribute. The button is dimmed and disabled when the matching
  * clipboard value is not valid.
  */
@@ -18,6 +19,12 @@
         public Button m_CopyFromClipBoard;
         public CanvasGroup m_CopyFromClipBoardCG;
 
+        // Background of an input whose text is not a number.
+        public Color m_InvalidInputColor = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+
+        // Original backgrounds of the inputs in the order x, y, z; null until first needed.
+        private Color[] m_ValidInputColors;
+
         public YGUIGLPanelElementVector3() { }
 
         public override void InitElement(IYFieldInfo fieldInfo, object eglo, string name)
@@ -28,6 +35,9 @@
             m_InputField.text = vec.x.ToString("F8");
             m_InputField2.text = vec.y.ToString("F8");
             m_InputField3.text = vec.z.ToString("F8");
+
+            // The texts come from the field itself, so a tint left from earlier input is stale.
+            ShowInputValidity(true, true, true);
 
             bool enableButton = false;
             // Position fields enable the button only when the clipboard position is valid, and
@@ -57,7 +67,7 @@
             else { return; }   // is catched in buttons interactable attribute
 
             // The inputs are filled first and then parsed back, so the clipboard value reaches the
-            // field through the same path as typed input.
+            // field through the same path as typed input, which also clears any tint.
             m_InputField.text = newVector.x.ToString();
             m_InputField2.text = newVector.y.ToString();
             m_InputField3.text = newVector.z.ToString();
@@ -69,19 +79,50 @@
             float x = 0;
             float y = 0;
             float z = 0;
-            bool result = true;
 
             // Every component is parsed even after a failure, and a single bad input blocks the
-            // whole write; for example, "1", "x", "3" changes nothing.
-            if (!float.TryParse(m_InputField.text, out x)) { result = false; }
-            if (!float.TryParse(m_InputField2.text, out y)) { result = false; }
-            if (!float.TryParse(m_InputField3.text, out z)) { result = false; }
+            // whole write; for example, "1", "x", "3" leaves the field alone and tints the second
+            // input.
+            bool xValid = float.TryParse(m_InputField.text, out x);
+            bool yValid = float.TryParse(m_InputField2.text, out y);
+            bool zValid = float.TryParse(m_InputField3.text, out z);
+            ShowInputValidity(xValid, yValid, zValid);
 
-            if (result)
+            if (xValid && yValid && zValid)
             {
                 FieldInfo.SetValue(ParentObject, new Vector3(x, y, z));
                 ValueChanged = true;
             }
         }
+
+        // Tints the background of each invalid input and gives the others their original one back.
+        private void ShowInputValidity(bool xValid, bool yValid, bool zValid)
+        {
+            // Read only once, before the first tint, so a tint is never taken for the original.
+            if (m_ValidInputColors == null)
+            {
+                m_ValidInputColors = new Color[]
+                {
+                    GetBackground(m_InputField),
+                    GetBackground(m_InputField2),
+                    GetBackground(m_InputField3)
+                };
+            }
+
+            SetBackground(m_InputField, xValid ? m_ValidInputColors[0] : m_InvalidInputColor);
+            SetBackground(m_InputField2, yValid ? m_ValidInputColors[1] : m_InvalidInputColor);
+            SetBackground(m_InputField3, zValid ? m_ValidInputColors[2] : m_InvalidInputColor);
+        }
+
+        // The target graphic is optional; an input without one cannot be tinted.
+        private static Color GetBackground(Selectable input)
+        {
+            return input.targetGraphic != null ? input.targetGraphic.color : Color.white;
+        }
+
+        private static void SetBackground(Selectable input, Color color)
+        {
+            if (input.targetGraphic != null) { input.targetGraphic.color = color; }
+        }
 	}
 }
